Splitting the selected stack always moves half of it, rounded down, so a player who wants 5 out of 7 items in a new cell has no direct way to get them. Let callers split off a chosen number of items, and let them ask beforehand how many can be split off so that a window can limit its input. A number that does not fit must leave the stack whole. The plain half split must keep working as it does.

OnSplit takes no argument and works out the amount itself as selected.Quantity / 2, once it knows that something is selected and that the stack is larger than one. The amount is therefore fixed by the stack: 7 always gives 3 moved and 4 kept. To reach any other division a player has to split repeatedly and recombine. Nothing in the method depends on the amount being a half, though. It is a single local value, computed just before the empty cell is looked up, so it can just as well come from the caller.

I want the body of the split to take the quantity as a parameter, with the parameterless OnSplit becoming a thin call that passes half of the selected stack. The alternative is a second method that repeats the selection, the filter check and the search for an empty cell, but then two copies of the same rules can drift apart. An optional parameter is also tempting, yet it changes the signature for anyone who hands OnSplit over as a plain delegate, which button wiring probably does. An overload keeps the parameterless form intact.

The guard has to change with the parameter. Quantity greater than 1 is enough when the amount is always half, but a caller could now pass 0, a negative number or the whole stack. The condition becomes quantity > 0 and quantity < selected.Quantity. For the half split this accepts the same stacks as before: a stack of 1 gives 0 and is refused, a stack of 2 gives 1 and passes, and 7 gives 3 and passes. With nothing selected the parameterless form passes 0, and the null check refuses it as well. For a chosen amount on a stack of 7, asking for 5 moves 5 and keeps 2, while 7 or 0 moves nothing. I prefer refusing to clamping, because silently moving 6 when 7 was asked for hides a mistake in the caller.

A window that lets the player pick a number needs the upper bound before it calls the split. IsSelectedDesctructable already plays that role for dropping, where a description view asks it before it offers the action, so I put a similar query next to it. It returns the selected quantity minus one, and 0 when nothing is selected or the stack has a single item. A stack of 7 gives 6, which is exactly the largest value the new guard accepts. Like its neighbour it goes through GetSelected, so it reads the cell that is currently flagged and not a remembered one.

The half split now looks up the selected cell twice, once for the amount and once for the move; both lookups should find the same cell, since nothing happens between them. Tests should pin the half split for stacks of 1, 2 and 7, a chosen amount of 5 from 7, the refusal of 0, -1 and 7 from 7, and the reported limit for no selection, 1 and 7. The filter check stays ahead of the move for both forms, so a test with a rejecting filter should cover a chosen amount too.

@@ -333,10 +333,21 @@
 
         public void OnSplit()
         {
-            var selected = GetSelected();
-            // Only stacks above one are split. Half, rounded down, moves to an empty cell: 7
-            // becomes 4 kept and 3 moved. Nothing changes if no empty cell passes the put filters.
-            if (selected != null && selected.Quantity > 1)
+            // Half, rounded down, moves to an empty cell: 7 becomes 4 kept and 3 moved. A single
+            // item gives 0, which is not split.
+            var selected = GetSelected();
+            OnSplit(selected != null ? selected.Quantity / 2 : 0);
+        }
+
+        /// <summary>
+        /// Moves the given number of items from the selected stack to an empty cell.
+        /// </summary>
+        public void OnSplit(int quantity)
+        {
+            var selected = GetSelected();
+            // At least one item has to move and at least one has to stay; any other quantity
+            // leaves the stack whole. Nothing changes if no empty cell passes the put filters.
+            if (selected != null && quantity > 0 && quantity < selected.Quantity)
             {
                 var index = GetSelectedIndex();
                 if (!Filter(Selected, index, SelectedContainer))
@@ -345,7 +356,6 @@
                     return;
                 }
 
-                var quantity = selected.Quantity / 2;
                 var empty = GetEmpty(selected);
                 if (empty != null)
                 {
@@ -374,6 +384,17 @@
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// The largest quantity that OnSplit accepts for the selected stack, or 0 when it cannot
+        /// be split.
+        /// </summary>
+        public int GetMaxSplitQuantity()
+        {
+            // One item always stays behind, so a stack of 7 gives 6.
+            var selected = GetSelected();
+            return selected != null && selected.Quantity > 1 ? selected.Quantity - 1 : 0;
         }
 
         public bool IsSelectedDesctructable()
